The post-game boss can only be played from the top. Reaching the final bomb-wave stage, or the outro, means sitting through the intro and landing every hit of the earlier sections (two, two, then three) each time. That makes the later stages slow to try and to tune. Designers should be able to pick, on the component, which section the fight begins at once the intro ends. Music, crossfade and ball should be set up as if the earlier sections had been played. With the setting left alone, the fight must play exactly as it does now.

Today the intro branch of Update always goes to one place. When BossIntro or DebugIntro reports done, it sets state to PlaySection8bit1, plays BossMusic and BossMusic2, sets musicPlaying, and calls SetupGame. Every later section is reached only by its predecessor's hit count. PlaySection8bit1 and PlaySectionAt1 each need two hits, checked with `idx == 1 && numVirusHit == 2`. PlaySection16bit1 needs three, checked with `idx == 1 && numVirusHit == 3`. There is no way to land in PlaySection8bit2 or BossOuttroSequence without clearing all seven hits first. DebugIntro already exists as a shortcut cutscene, which suggests fast iteration matters here, but it only shortens the intro.

The need is a serialized choice of starting section, read when the intro finishes. I add a public `startState` field of the existing `State` enum. It defaults to `PlaySection8bit1`, so any scene that never touches it keeps today's flow. A public field is the natural fit for a Unity component like this one. The fight's other inputs are already public fields set in the inspector.

Simply assigning `state = startState` is not enough, because each section relies on what the earlier ones left behind. That state lives in systemTransition, in ballBomb, in the shared counters and in the music. The transitions that exist now each do a slightly different slice of this. The one into PlaySectionAt1 clears idx and numVirusHit but not timer. The one into PlaySection16bit1 clears all three. The one into PlaySection8bit2 clears all three and also swaps ballBomb for virus and sets ballVel. The one into BossOuttroSequence clears timer and idx and stops both tracks. A direct start would have to copy these slices again, so I pull them into one method, EnterState, that every transition and the new start path share.

EnterState sets state and clears idx, timer, numVirusHit and momhit together. It then runs the entry work that belongs to the target. For PlaySection8bit2 that is the virus-as-ball swap with ballVel of (1, 1) normalised to 7, about (4.95, 4.95). For BossOuttroSequence it clears musicPlaying and stops both tracks.

Clearing more than some of the old transitions did must not change behaviour, so I check each extra reset. Resetting timer on entry to PlaySectionAt1 is harmless, since that section never reads timer. Resetting momhit on entry to PlaySection8bit2 is harmless too. Step 0 of that section only waits for timer to reach 1 second, and then clears momhit itself before step 1 reads it. Resetting numVirusHit on entry to the outro does nothing, because the outro only uses timer and idx. Each transition keeps its own side effects at the call site. That covers the CPUDamage cutscene fired when leaving PlaySection8bit1 and PlaySectionAt1. It has to stay there because a direct start should not play a damage cutscene for a hit that never happened.

The PlaySection8bit2 swap gets one extra line. Before ballBomb is reassigned, the current ball is switched off, but only if ballBomb is not already the virus. In the normal flow this is a no-op. The transition fires while bombRespawn is below 0.5 right after the third hit, and UpdateFirstStage had switched the ball off on that hit. It only serves again once bombRespawn falls below 0. On a direct start the paddle ball may still be active from the scene, and without this line it would keep drawing beside the virus. The guard keeps a repeated call from ever hiding the virus.

The start path itself, StartAt, puts the crossfade where the earlier sections would have left it. PlaySection8bit1 never moves systemTransition, so entering it or PlaySectionAt1 uses 0. PlaySectionAt1 eases it to -1, so PlaySection16bit1 starts at -1. PlaySection16bit1 eases it to 1, so PlaySection8bit2 starts at 1. The outro uses 0, since PlaySection8bit2 eases back there.

I do not touch transDir or enableOld directly. The crossfade block at the top of Update already toggles enableOld once per crossing of zero. Starting PlaySection16bit1 at -1 therefore turns the old-system objects back on the next frame, just as the real run does.

StartAt then starts both tracks and sets musicPlaying, except for the outro, where the real run has already stopped the music. It calls EnterState and finally serves the ball with SetupGame for the three first-stage sections. In a real run, PlaySectionAt1 and PlaySection16bit1 are entered with the ball gone. It comes back through the bombRespawn countdown in UpdateFirstStage. A direct start has had no hit, so the ball has to be served explicitly. Serving it after EnterState matches the old intro order for PlaySection8bit1: state set, music started, then SetupGame.

The enum also lists values that no case in Update handles, such as PlaySectionTo16bit1 and PlaySection3D1, and it includes BossIntroSequence itself. Choosing one of these as startState would leave the fight stuck with no handler, or loop back into the intro. So Start checks the field against the supported sections: PlaySection8bit1, PlaySectionAt1, PlaySection16bit1, PlaySection8bit2 and BossOuttroSequence. An unsupported value falls back to PlaySection8bit1 with a warning through Unity's Debug.LogWarning. The check runs once in Start rather than at intro end, so the warning appears as soon as the scene loads.

Take the default first. The intro finishes and StartAt(PlaySection8bit1) leaves systemTransition at 0. It plays both tracks, sets musicPlaying, clears the counters (already 0) and serves the ball at robotPaddle plus (-1.333, 0, 0), moving at about (-4.95, ±4.95). That is the same sequence of effects as today.

Now take startState set to PlaySection8bit2. Today there is no such path; the player needs seven hits to get there. With the setting, the intro's end sets systemTransition to 1 and starts both tracks. The paddle ball is switched off and the virus becomes ballBomb at about (4.95, 4.95). On the next frame BossMusic sits at volume 0 and BossMusic2 at 1, then systemTransition eases back toward 0 at one unit per second. After 1 second of timer, DialogInterruptBossLaugh appears and the bomb-wave steps run as usual.

The doc comments need to match. The State summary gains a note that the fight goes to startState after the intro. The intro case's comment now says the fight moves to startState and starts the music unless that is the outro. The At1 transition's note about timer restarting now credits EnterState. The file header's remark that the counters are "reset at state changes" becomes a statement that they are cleared together on every entry, with a mention of the starting-section choice. The step comments in PlaySection8bit2 stay correct, because step 4 still stops the music and starts the outro, now through EnterState.

A test should pin three things. First, with the default value, the states after the intro and the hit counts that advance them are unchanged. Second, each supported startState lands in that state with the expected systemTransition of 0, -1, 1 or 0. It should also check musicPlaying, and that the ball is active for the first three sections and ballBomb is virus for PlaySection8bit2. Third, an unsupported value such as PlaySection3D1 ends up in PlaySection8bit1. The scene harness counts active bombs and checks oldDialog and speak. It keeps working, since none of those members change.

@@ -4,8 +4,9 @@
  * Update scrolls the background, then uses systemTransition to crossfade two music tracks and an
  * overlay image. It then dispatches on state: the play states call PlayGameUpdate for the paddles
  * and ball, and UpdateFirstStage or UpdateSecondStage for hits. idx, timer, numVirusHit and momhit
- * are shared step counters, reset at state changes. The last stage makes the virus itself the ball
- * and releases two bomb waves before the outro loads the next scene.
+ * are shared step counters, cleared together each time a state is entered. The last stage makes the
+ * virus itself the ball and releases two bomb waves before the outro loads the next scene. After the
+ * intro the fight can begin at a later section, chosen by startState, so one stage can be tried alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,9 +52,17 @@
 	};
 	/// <summary>
 	/// Update moves through BossIntroSequence, PlaySection8bit1, PlaySectionAt1, PlaySection16bit1,
-	/// PlaySection8bit2 and BossOuttroSequence, in that order.
+	/// PlaySection8bit2 and BossOuttroSequence, in that order; once the intro is done it goes to
+	/// startState and carries on from there.
 	/// </summary>
 	State state;
+
+	/// <summary>
+	/// Section entered when the intro finishes, so a later stage can be played without clearing the
+	/// earlier ones. Only the sections listed for state, apart from BossIntroSequence, are accepted;
+	/// anything else falls back to PlaySection8bit1.
+	/// </summary>
+	public State startState = State.PlaySection8bit1;
 
 	public GameObject virus;
 
@@ -138,11 +147,115 @@
 		BossIntro.gameObject.SetActive(true);
 
 		gridOrigin = grid.transform.position;
+
+		if(IsStartable(startState) == false)
+		{
+			Debug.LogWarning("PostGameBoss cannot start at " + startState +
+				", starting at PlaySection8bit1 instead");
+			startState = State.PlaySection8bit1;
+		}
 	}
 
 	void FinishBoss()
 	{
 		SceneManager.LoadScene("Boss4Intro");
+	}
+
+	/// <summary>
+	/// True for the sections Update has a case for and that may follow the intro.
+	/// </summary>
+	bool IsStartable(State target)
+	{
+		switch(target)
+		{
+			case State.PlaySection8bit1:
+			case State.PlaySectionAt1:
+			case State.PlaySection16bit1:
+			case State.PlaySection8bit2:
+			case State.BossOuttroSequence:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Switches to next, clearing the shared step counters and doing the setup that next expects
+	/// on entry.
+	/// </summary>
+	void EnterState(State next)
+	{
+		state = next;
+
+		idx = 0;
+		timer = 0.0f;
+		numVirusHit = 0;
+		momhit = false;
+
+		switch(next)
+		{
+			case State.PlaySection8bit2:
+			{
+				// The virus becomes the ball; the old ball is normally gone already after the
+				// last hit of PlaySection16bit1, but a direct start may still show it.
+				if(ballBomb != virus)
+				{
+					ballBomb.SetActive(false);
+				}
+				ballBomb = virus;
+				// (1, 1) normalised to speed 7 is about (4.95, 4.95).
+				ballVel = new Vector3(1.0f, 1.0f, 0.0f).normalized * 7.0f;
+			}
+			break;
+			case State.BossOuttroSequence:
+			{
+				musicPlaying = false;
+				BossMusic.Stop();
+				BossMusic2.Stop();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the intro for target, putting the crossfade, music and ball where the earlier
+	/// sections would have left them.
+	/// </summary>
+	void StartAt(State target)
+	{
+		// PlaySection8bit1 keeps 0, PlaySectionAt1 eases to -1, PlaySection16bit1 eases to 1 and
+		// PlaySection8bit2 eases back to 0.
+		switch(target)
+		{
+			case State.PlaySection16bit1:
+				systemTransition = -1.0f;
+				break;
+			case State.PlaySection8bit2:
+				systemTransition = 1.0f;
+				break;
+			default:
+				systemTransition = 0.0f;
+				break;
+		}
+
+		if(target != State.BossOuttroSequence)
+		{
+			// Start music
+			BossMusic.Play();
+			BossMusic2.Play();
+			musicPlaying = true;
+		}
+
+		EnterState(target);
+
+		// Later first-stage sections normally serve the ball through bombRespawn after a hit,
+		// so a direct start serves it here.
+		if(target == State.PlaySection8bit1 ||
+			target == State.PlaySectionAt1 ||
+			target == State.PlaySection16bit1)
+		{
+			SetupGame();
+		}
 	}
 
 	// Update is called once per frame
@@ -252,18 +365,11 @@
 		{
 			case State.BossIntroSequence:
 			{
-				// Finishing either BossIntro or DebugIntro starts both tracks together and serves
-				// the first ball.
+				// Finishing either BossIntro or DebugIntro moves on to startState, starting both
+				// tracks together unless that is the outro.
 				if(BossIntro.IsDone() || DebugIntro.IsDone())
 				{
-					state = State.PlaySection8bit1;
-
-					// Start music
-					BossMusic.Play();
-					BossMusic2.Play();
-					musicPlaying = true;
-
-					SetupGame();
+					StartAt(startState);
 				}
 			}
 			break;
@@ -290,9 +396,7 @@
 					}
 					if(idx == 1 && numVirusHit == 2)
 					{
-						idx = 0;
-						numVirusHit = 0;
-						state = State.PlaySectionAt1;
+						EnterState(State.PlaySectionAt1);
 						CPUDamage.gameObject.SetActive(true);
 					}
 				}
@@ -328,14 +432,9 @@
 
 					if(idx == 1 && numVirusHit == 2)
 					{
-						idx = 0;
-						numVirusHit = 0;
-
-						timer = 0.0f;
-
-						// Two hits here, the first opening oldDialog, move play on; timer restarts
-						// for the next state's dialog schedule.
-						state = State.PlaySection16bit1;
+						// Two hits here, the first opening oldDialog, move play on; EnterState
+						// restarts timer for the next state's dialog schedule.
+						EnterState(State.PlaySection16bit1);
 
 						CPUDamage.gameObject.SetActive(true);
 					}
@@ -382,15 +481,8 @@
 					// shown.
 					if(idx == 1 && numVirusHit == 3)
 					{
-						idx = 0;
-						numVirusHit = 0;
-
-						timer = 0.0f;
-
-						state = State.PlaySection8bit2;
-						ballBomb = virus;
-						// (1, 1) normalised to speed 7 is about (4.95, 4.95).
-						ballVel = new Vector3(1.0f, 1.0f, 0.0f).normalized * 7.0f;
+						// The virus takes over as the ball on entry.
+						EnterState(State.PlaySection8bit2);
 					}
 				}
 			}
@@ -483,14 +575,8 @@
 					{
 						if(bombs[4].activeSelf == false)
 						{
-							state = State.BossOuttroSequence;
-
-							musicPlaying = false;
-							BossMusic.Stop();
-							BossMusic2.Stop();
-
-							timer = 0.0f;
-							idx = 0;
+							// Entering the outro stops both tracks.
+							EnterState(State.BossOuttroSequence);
 						}
 					}
 					break;
